On the change-password screen, Save reports only the first problem it finds. Someone with a bad new password and a confirmation that differs has to fix one, tap Save again, and only then hear about the other. An old password left empty is never mentioned; the request just goes out. Some check results stop the save with no message at all.

One tap on Save should show everything wrong with the form in a single dialog, one line per problem and no text twice. An empty old password should count as a problem and hold back the request. A check result with no text of its own should show the general field error.

The screen has three password fields, but CheckFields is built to return a single int. It runs FieldsChecker.CheckPassword on the new password and returns at once if the code is not 0. Only when that passes does it run CheckPasswordConfirm. Whatever the user got wrong in the second field stays hidden behind the first, and each further problem costs another tap on Save and another dialog.

The old password is not looked at there at all, as the comment above the method admits. If the two new-password checks pass, CheckFields returns 0 and StartHTTPChangePassword carries on to set up the task, even with nothing typed in txtOldPsw. Such a request can hardly succeed, so the user probably waits for a round trip just to learn that a field was blank. The form can say that straight away, next to its other complaints.

There is also a quiet dead end. ShowFieldErrorMessage has cases for -1 to -6 and no default. Any other nonzero code makes StartHTTPChangePassword return without a request and without a dialog, so the button seems to do nothing. I do not know that FieldsChecker returns such a code today, but a screen whose job is to list what is wrong should not have an outcome where it stops and says nothing.

The root of all this is the return type: one int can carry one problem. So I let CheckFields return a list of messages, empty when the form is fine. Each check adds to the list and none of them ends the method. The order follows the fields: old password, new password, confirmation.

I considered a list of int codes, translated only when the dialog is built. That would need a code for the empty old password, and the numbers belong to FieldsChecker. A value I invent here could one day mean something else there. With texts in the list, the old-password check simply adds its own message and no new number exists. The other route, opening one dialog per problem from inside CheckFields, would stack dialogs and is worse than what we have.

The switch keeps its role as the map from code to text, but it becomes GetFieldErrorText and returns the string instead of opening a dialog. The six near-identical ShowDialogSingleButton calls shrink to one in StartHTTPChangePassword, with the same icon, the same "warning" title, the same "OK" button and the same null callback. Codes -2 to -6 keep their text keys. Code -1 keeps reg_field_error, which now sits in the default branch and so also covers any code that has no case.

Take an empty old password, "abc" as the new one and "abd" as the confirmation. Suppose CheckPassword answers -3 for "abc", and CheckPasswordConfirm answers -6, which its text key psw_conf_not_valid suggests. Under the present lines CheckFields returns -3 and the dialog shows only password_lenght_error. The mismatch is not examined and the empty field goes unmentioned. Under the new lines the list holds missing_field_desc, password_lenght_error and psw_conf_not_valid, and one dialog shows the three texts on separate lines.

Now take an empty old password with a new password that passes both checks. At present CheckFields returns 0, the if is skipped and the method goes on towards the request. With the new lines the list has one entry, the dialog shows missing_field_desc and the method returns before the task object is created. And if a check were to answer -7, today's switch matches nothing and the user sees nothing, whereas the new default yields reg_field_error.

For the empty field I use string.IsNullOrEmpty and deliberately not a whitespace test. A password made of spaces is odd, but whether it is correct is not for this form to decide, so anything typed goes through as it does now. The text key missing_field_desc is, by its name, the natural one for a blank field, and using it avoids a new translation entry. Its wording in each language still has to be checked for how it reads in this place.

CheckPassword and CheckPasswordConfirm could return the same code, for instance when both complain in general terms. Two equal lines in one dialog would look like a mistake, so AddFieldError skips a text that is already listed. It also ignores code 0, which keeps the calls in CheckFields to one line each. The comparison is on the translated text, so two codes that happen to share a wording collapse as well, which is what a reader of the dialog wants.

CheckPasswordConfirm now runs even when the new password has failed. Both checks take the TextBox as their last argument, probably to mark or focus the field. Running them both may then mark two fields instead of one, which fits a dialog that names two problems, but if they move the focus it would end on the confirmation. That is worth a look on a device. I leave the arguments exactly as they are.

When only one thing is wrong, the list has one entry and string.Join returns that text with no line break, so for codes -1 to -6 the dialog reads as it does today. With several entries Environment.NewLine separates them. The dialog body probably wraps and grows with its text, but three long translations on a small screen should be checked by eye. I pass ToArray() to string.Join so the plain array overload is used, which exists on every version of the framework.

Not much else has to move. List needs the System.Collections.Generic import, the comment at the top of the file must stop saying that Save validates only the two new-password fields, and the summary of CheckFields has to describe the list. The login and splash screens open this page by its type alone, and both methods whose shape changes are private, so neither screen is affected.

Tests should pin the combinations: an empty old password alone, a bad new password with a differing confirmation, all three at once in field order, and the same code from both checks giving a single line. One more should feed a code outside -1 to -6 and expect the general field error. A last one should show that three good fields give an empty list and still start the request, since that is the path nobody should notice changing.

@@ -1,6 +1,7 @@
 /*
- * Makes the user set a new password: Save validates the two new-password fields, then hashes the
- * old and new passwords with both SHA-256 and MD5 and runs a change-password HTTP task. When the
+ * Makes the user set a new password: Save checks all three password fields and lists every problem
+ * it finds in one dialog. If there is none, it hashes the old and new passwords with both SHA-256
+ * and MD5 and runs a change-password HTTP task. When the
  * task reports success with a data value of 0, the new hashes are written to the session's app
  * settings and the session's force-change flag is cleared. A dialog then confirms the change, and
  * pressing OK opens vcFirstDataLoader. OnCreate must run before OnStart, because OnStart falls
@@ -9,6 +10,7 @@
 using com.zalvono.ui;
 using com.zalvono.ui.Widgets;
 using System;
+using System.Collections.Generic;
 
 namespace com.torverio.mobile
 {
@@ -114,91 +116,93 @@
         #region "Save Data"
 
         /// <summary>
-        /// Returns 0 when the fields are valid, otherwise the first nonzero code from
-        /// FieldsChecker. The new password is checked first, so a mismatch with the confirmation is
-        /// reported only after the new password itself passes. The old password field is not
-        /// checked here.
-        /// </summary>
-        private int CheckFields()
-        {
-            //0= Ok
-            //-1= detail_error
-            //-2= not_Fit_Policy
-
-            int vRet = 0;
+        /// Checks all three fields and returns one message per problem, in field order: old
+        /// password, new password, confirmation. The list is empty when the fields are valid. A
+        /// failed check does not stop the next one, so a bad new password and a mismatch with the
+        /// confirmation are reported together. The old password only has to be filled in.
+        /// </summary>
+        private List<string> CheckFields()
+        {
+            List<string> vErrors = new List<string>();
+
+            //Old password must be filled in
+            if (string.IsNullOrEmpty(txtOldPsw.Text))
+            {
+                vErrors.Add(CommonGetTText("missing_field_desc"));
+            }
 
             //Check PasswordStepOne (is the same as step 2)            
-            vRet = FieldsChecker.CheckPassword(txtNewPsw1.Text, txtNewPsw1);
-            if (vRet != 0)
-            {
-                return vRet;
-            }
+            AddFieldError(vErrors, FieldsChecker.CheckPassword(txtNewPsw1.Text, txtNewPsw1));
 
             //PasswordConfirm            
-            vRet = FieldsChecker.CheckPasswordConfirm(txtNewPsw1.Text, txtNewPsw2.Text, txtNewPsw2);
-            if (vRet != 0)
-            {
-                return vRet;
-            }
-
-            //Ok
-            return 0;
-        }
-
-        /// <summary>
-        /// Maps codes -1 through -6 to localized warning dialogs. Any other code falls through the
-        /// switch and shows nothing, while the caller still returns without sending a request.
-        /// </summary>
-        private void ShowFieldErrorMessage(int ErrorCode)
+            AddFieldError(vErrors, FieldsChecker.CheckPasswordConfirm(txtNewPsw1.Text, txtNewPsw2.Text, txtNewPsw2));
+
+            return vErrors;
+        }
+
+        /// <summary>
+        /// Adds the message for a FieldsChecker code to the list. Code 0 adds nothing, and a text
+        /// that is already listed is not repeated.
+        /// </summary>
+        private void AddFieldError(List<string> Errors, int ErrorCode)
+        {
+            if (ErrorCode == 0)
+            {
+                return;
+            }
+
+            string vText = GetFieldErrorText(ErrorCode);
+            if (!Errors.Contains(vText))
+            {
+                Errors.Add(vText);
+            }
+        }
+
+        /// <summary>
+        /// Maps a nonzero FieldsChecker code to its localized text. Code -1 and any code without a
+        /// text of its own give the general field error, so a failed check is never silent.
+        /// </summary>
+        private string GetFieldErrorText(int ErrorCode)
         {
             switch (ErrorCode)
             {
-                case -1:
-                    {
-                        DialogManager.Instance.ShowDialogSingleButton(this, "Resources\\Dialogs\\Error.png", CommonGetTText("warning"), CommonGetTText("reg_field_error"), "OK", null);
-                        break;
-                    }
-
                 case -2:
                     {
-                        DialogManager.Instance.ShowDialogSingleButton(this, "Resources\\Dialogs\\Error.png", CommonGetTText("warning"), CommonGetTText("password_not_valid"), "OK", null);
-                        break;
+                        return CommonGetTText("password_not_valid");
                     }
                 case -3:
                     {
-                        DialogManager.Instance.ShowDialogSingleButton(this, "Resources\\Dialogs\\Error.png", CommonGetTText("warning"), CommonGetTText("password_lenght_error"), "OK", null);
-                        break;
+                        return CommonGetTText("password_lenght_error");
                     }
                 case -4:
                     {
-                        DialogManager.Instance.ShowDialogSingleButton(this, "Resources\\Dialogs\\Error.png", CommonGetTText("warning"), CommonGetTText("password_case_error"), "OK", null);
-                        break;
+                        return CommonGetTText("password_case_error");
                     }
                 case -5:
                     {
-                        DialogManager.Instance.ShowDialogSingleButton(this, "Resources\\Dialogs\\Error.png", CommonGetTText("warning"), CommonGetTText("password_usercase_error"), "OK", null);
-                        break;
+                        return CommonGetTText("password_usercase_error");
                     }
                 case -6:
                     {
-                        DialogManager.Instance.ShowDialogSingleButton(this, "Resources\\Dialogs\\Error.png", CommonGetTText("warning"), CommonGetTText("psw_conf_not_valid"), "OK", null);
-                        break;
+                        return CommonGetTText("psw_conf_not_valid");
+                    }
+                default:
+                    {
+                        return CommonGetTText("reg_field_error");
                     }
             }
         }
 
         private void StartHTTPChangePassword()
         {
-            int vRet = 0;
-
             //Check Input
-            vRet = CheckFields();
+            List<string> vErrors = CheckFields();
             //If Input invalid
-            if (vRet != 0)
+            if (vErrors.Count > 0)
             {
                 // Validation errors stop the request before the task object is created or its
-                // hashes are touched.
-                ShowFieldErrorMessage(vRet);
+                // hashes are touched. All of them are shown together, one per line.
+                DialogManager.Instance.ShowDialogSingleButton(this, "Resources\\Dialogs\\Error.png", CommonGetTText("warning"), string.Join(Environment.NewLine, vErrors.ToArray()), "OK", null);
                 return;
             }
 
